Text previews read through the query builder are always cut at 80 characters plus the suffix. Code that wants a shorter preview for a narrow list, or a longer one for a detail pane, has no way to ask for it, and shortening the result afterwards would cut into the suffix. Let code that holds a builder choose how many characters its previews keep. A builder that is told nothing must go on giving exactly today's 80-character result. A limit below one character makes no sense and should be refused when it is set.

The limit lives in one place today, TruncateValue, where 80 is written both in the comparison and in the Substring call. ReadInto converts the column value to a string with an empty fallback and hands it straight to TruncateValue, so nothing between the builder and the final text can influence the cut. CreateStringColumnValue passes only the field's code ID and the column for 36231, which means the binding does not even know that a limit could differ. The need is therefore simple: the number has to become something a builder carries and a binding receives.

I put the setting on the builder itself, as a property called PreviewLength. The obvious alternative is an extra argument on CreateStringColumnValue, but that helps only code that calls the method directly. As far as I can infer, most bindings are created while the builder resolves fields from a schema, and that path has no natural spot for a length. Widening it would probably touch the base class and its other overrides, which is far too much for one number. A constructor argument on the builder is the other candidate. AppointmentAccess and NoteAccess3 construct builders with three arguments, and NoteStore derives from the class, so I prefer to leave that signature alone and let whoever cares set a property.

The value then travels in one direction. CreateStringColumnValue reads PreviewLength and gives it to the TruncatedStringValue constructor, which keeps it in a readonly field, and ReadInto uses that field. The constructor parameter is optional and defaults to 80, so any existing two-argument construction still compiles and behaves the same. The default is a single constant on TruncatedStringValue, and the builder's backing field starts from it, so the two cannot drift apart. C# runs field initializers before the base constructor, so the default is in place even if the base constructor were to create a binding.

TruncateValue is public and static, so something else may call it with one argument. I keep that form and let it apply the default, next to a form that takes the limit. I choose two methods here over an optional parameter because a method with an optional parameter no longer converts to a one-argument delegate, and I do not want to break such a use if there is one. For the constructor that concern does not arise.

Take a stored text of 200 characters. Today it comes back as its first 80 characters followed by suffix 58808, whatever the builder is used for. With PreviewLength set to 30 it comes back as its first 30 characters followed by the same suffix, and with 250 it comes back whole and without a suffix. On a builder where the property is never touched, the 200-character text still gives 80 characters plus the suffix. The comparison stays strictly greater than, so a text of exactly 30 characters under a limit of 30 is returned as it is, just as exactly 80 is today. Null and empty still give an empty string.

Values below 1 need an answer. A negative limit would only surface as an exception from Substring while a row is being read, far from the mistake, and zero would turn every non-empty text into a bare suffix. The setter throws ArgumentOutOfRangeException for both, so the error appears where the wrong number is assigned. The limit counts characters before the suffix, as 80 does now, and I say so in the comment because a caller sizing a column needs to know.

There is one timing rule to document. The binding takes the limit when it is created, so changing PreviewLength afterwards does not affect bindings that already exist. That is deliberate: one binding cuts every row of a result the same way. It also means that a second builder, such as the sub-builder that NoteAccess3 creates, starts at 80 unless it is set as well. The comment on CreateStringColumnValue names 80 as a fixed figure and has to change too.

Tests should pin the default first: 80 characters unchanged, 81 cut to 80 plus the suffix, through both the one-argument TruncateValue and a binding from an untouched builder. Then they should set a limit of 30 and check lengths 30 and 31, confirm that 0 and -1 are refused and leave the previous value in place, and confirm that a binding created before a change keeps its old limit.

@@ -122,10 +122,10 @@
 	/// <summary>
 	/// Binds the field's own code ID to the shared column 36231, whatever column the field would
 	/// otherwise resolve to. CreateField types 36231 as VarChar with length -1, and reads are cut
-	/// to 80 characters by TruncatedStringValue.
+	/// by TruncatedStringValue to the PreviewLength in force when the binding is created.
 	/// </summary>
 	internal TruncatedStringValue CreateStringColumnValue(StringSchema field) {
-		return new TruncatedStringValue(field.Code.ID, GetOrAddField(StringTableLoader.GetString(36231), true));
+		return new TruncatedStringValue(field.Code.ID, GetOrAddField(StringTableLoader.GetString(36231), true), PreviewLength);
 	}
 
 	internal TruncatedStringValue CreateStringSchemaValue(StringSchema field) {
@@ -177,6 +177,27 @@
 	/// (default "N") to the base builder.
 	/// </summary>
 	public SqlQueryBuilder(IAccessContext context, SqlCommand command, string singleQuoteReplace1 = "N") : base(context, command, StringTableLoader.GetString(36327), singleQuoteReplace1) {
+	}
+
+	private int previewLength = TruncatedStringValue.DefaultMaxLength;
+
+	/// <summary>
+	/// Number of characters a text preview keeps before the suffix is added, 80 unless set. Each
+	/// binding takes the value when it is created, so set it before fields are resolved. Values
+	/// below 1 throw ArgumentOutOfRangeException.
+	/// </summary>
+	internal int PreviewLength {
+		get {
+			return previewLength;
+		}
+
+		set {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			previewLength = value;
+		}
 	}
 
 	/// <summary>
@@ -702,6 +723,12 @@
 	/// column after construction.
 	/// </summary>
 	internal class TruncatedStringValue : SecureRecordBase.ColumnBinding {
+		/// <summary>
+		/// Limit used when no other is given.
+		/// </summary>
+		public const int DefaultMaxLength = 80;
+
+		private readonly int maxLength;
 		private SecureRecordBase.DataColumn column;
 
 		public SecureRecordBase.DataColumn Column {
@@ -714,8 +741,9 @@
 			}
 		}
 
-		public TruncatedStringValue(string fieldCode, SecureRecordBase.DataColumn dBColumn) : base(fieldCode) {
+		public TruncatedStringValue(string fieldCode, SecureRecordBase.DataColumn dBColumn, int maxLength = DefaultMaxLength) : base(fieldCode) {
 			Column = dBColumn;
+			this.maxLength = maxLength;
 		}
 
 		/// <summary>
@@ -726,19 +754,27 @@
 
 			var embBlocks = SecureRecordBase.DataColumn.ToStringValue(getColumn(Column.Ordinal), "");
 
-			strVal.Value = TruncateValue(embBlocks);
+			strVal.Value = TruncateValue(embBlocks, maxLength);
 		}
 
 		/// <summary>
-		/// Null or empty gives "". Text over 80 characters keeps its first 80 and gains suffix
-		/// 58808, so 100 characters become 80 plus the suffix, while exactly 80 stays unchanged.
+		/// Truncates with DefaultMaxLength as the limit.
 		/// </summary>
 		public static string TruncateValue(string embBlocks) {
+			return TruncateValue(embBlocks, DefaultMaxLength);
+		}
+
+		/// <summary>
+		/// Null or empty gives "". Text over maxLength characters keeps its first maxLength and
+		/// gains suffix 58808, so with a limit of 80, 100 characters become 80 plus the suffix,
+		/// while exactly 80 stays unchanged.
+		/// </summary>
+		public static string TruncateValue(string embBlocks, int maxLength) {
 			if (string.IsNullOrEmpty(embBlocks)) {
 				embBlocks = "";
 			}
-			else if (embBlocks.Length > 80) {
-				var ret = embBlocks.Substring(0, 80);
+			else if (embBlocks.Length > maxLength) {
+				var ret = embBlocks.Substring(0, maxLength);
 				embBlocks = ret + StringTableLoader.GetString(58808);
 			}
 
